The boss-fight countdown is least useful when it matters most. It only shows days, hours and minutes, so the last minute reads as all zeros, and after the deadline the numbers go negative. Nothing tells a player with unused attempts that the fight is about to close. If the screen stays open into the next period, running out a second time no longer fetches fresh boss data.

Please show minutes and seconds in the final hour, stop at zero, and highlight the countdown and unused attempts in the last minutes of an open fight, with timings and colour adjustable in the inspector. Every period that runs out should refresh once.

The countdown is produced entirely by InitTime. It subtracts currentTime from m_currentTime, turns the difference into a TimeSpan, and hands Days, Hours and Minutes to the time_format3 text. Seconds never reach the label, and the comment above that code says so. For a deadline several days away this is a sensible choice, but the same three components are used right up to the end and past it.

Take an offset of 45 seconds. The present code passes 0, 0 and 0, so the player sees an expired-looking countdown while there is still time to act. At an offset of -90 it passes 0, 0 and -1, because TimeSpan keeps the sign in its components. Both come from the same cause: one format serves every distance from the deadline, and nothing bounds the value at zero.

The second weakness is m_isNotGo. It is set when the first deadline passes and nothing resets it, as its comment states outright, so one controller sends at most one boss-show request. The reply to that request runs RefreshData, which stores a new end moment, and the label counts down again. When that one runs out too, the condition is false, no request goes out, and the screen keeps old data under a value that sinks further below zero.

For the final hour I want a plain clock reading of minutes and seconds. Another localized format would need a new key in the text tables, which live elsewhere, and a missing key would probably show up as raw text. Digits with a colon need no translation, so string.Format with two-digit fields is enough. An offset of 309 then gives "05:09", where the present code passes only 0, 0 and 5.

Above the threshold I keep time_format3 with the same three arguments, so an offset of 90061 still passes 1, 1 and 1. The comparison is strict: at exactly 3600 seconds the player still gets the long form with one hour, and at 3599 the label becomes "59:59". I compute minutes as the whole remainder divided by 60 rather than taking the Minutes component, so a threshold raised above an hour in the inspector shows 75 minutes as "75:00" instead of silently losing the hour.

Refreshing often enough is not a concern. The header says Update reruns InitTime whenever the server clock changes, and the offset is read as seconds, so the clock form moves as often as that value does. I need no coroutine or local timer, and a local timer would risk drifting away from the server time that the rest of this arithmetic relies on.

Stopping at zero belongs in the displayed value, not in the expiry test. That test needs the signed offset, since it fires on a value below zero, so offsest stays as it is there. GetRemainingSeconds bounds the difference at zero for everything the player sees. At -90 the label therefore rests at "00:00" while the answer to the refresh request is on its way.

For the highlight I considered colouring the countdown alone, whatever the state of the boss. That would be misleading: the header shows that the fight button checks Flag as well as attempts, and the countdown probably leads to the next opening when Flag is not 1. An alarm colour there would urge the player towards a fight that cannot start. So RefreshWarnColor only reacts when Flag is 1 and fewer than m_warnSeconds remain, 300 by default.

The attempts figure gets a narrower rule than the countdown. It takes the warning colour only if Count is above zero and some time is left. With 45 seconds to go and two attempts, both labels are highlighted. With 45 seconds and no attempts, only the countdown is. At "00:00" the countdown stays highlighted until new data comes in, but the attempts figure returns to normal, because there is no longer time to use them.

The normal colours are whatever the scene gives these labels, so I read them in Awake before RefreshData runs, since RefreshData calls InitTime and may recolour both labels straight away. Hard-coding white would quietly restyle the screen. The two thresholds and the warning colour become public fields, which is how this class already exposes its scene settings, and their initial values apply to scenes saved without them.

Attempts can also change without a clock tick. OnNetBattleInfo writes the new Count into the cached myBoss and updates the text, so a player who buys an attempt in the last minutes would otherwise wait for the next InitTime before the figure lights up. Calling RefreshWarnColor there keeps the number and its colour in step. It reads the cached count, so it has to come after the assignment.

For the repeated refresh, the simplest idea is to clear m_isNotGo every time RefreshData runs. That is dangerous: if the server answers with an end moment that has already passed, InitTime immediately asks again, and every reply triggers another request. I clear it only when the newly stored m_currentTime is not behind currentTime. A stale reply then leaves the label at "00:00" with no further traffic, while a genuine new period gets its own single request.

The clearing has to sit between reading the server time and calling InitTime, so that the comparison uses the fresh pair of values. If the two are equal, the offset is zero, nothing is sent yet, and the request goes out when the clock moves on. A reply carrying an error code probably never reaches RefreshData, so I do not add a retry for it; that would be a separate decision about how often to bother the player with an error box.

A test should pin the text at offsets 90061, 3600, 3599, 309, 45, 0 and -90, since those cover both formats, the switch between them and the stop at zero. For colours, the useful cases are 300 against 299 seconds with Flag 1, the same remainders with another Flag, and a purchase that lifts Count from 0 to 1 inside the window. For requests, two successive deadlines should send two requests, and a reply with an end moment in the past should send none. The comments that describe a single request and dropped seconds have to change with the behaviour.

@@ -3,8 +3,10 @@
  * boss name, background and skill, the player's rank, damage and remaining attempts, and a
  * countdown. Awake limits the UI camera to the UI layer, registers handlers for two network routes
  * and one custom event, then fills the view through RefreshData; OnDestroy removes those handlers.
- * Update reruns InitTime whenever the server clock changes, and when the countdown first runs out
- * it asks the server for fresh boss data, whose reply runs RefreshData again. The fight button
+ * Update reruns InitTime whenever the server clock changes, and once for each period that runs out
+ * it asks the server for fresh boss data, whose reply runs RefreshData again. The countdown turns
+ * into a minutes and seconds clock near its end, and in the last minutes of an open fight it is
+ * highlighted together with any attempts that are still unused. The fight button
  * checks attempts and Flag, then requests friend data; only that reply moves to the battle-prepare
  * scene.
  */
@@ -20,6 +22,13 @@
     public GameObject myScoreShow;
     public GameObject myNameShow;
     public UILabel countDown;
+    // Below this many remaining seconds the countdown is shown as minutes and seconds.
+    public int m_clockSeconds = 3600;
+    // Below this many remaining seconds an open fight is highlighted in m_warnColor.
+    public int m_warnSeconds = 300;
+    public Color m_warnColor = Color.red;
+    private Color m_countDownColor;
+    private Color m_countValueColor;
     private RankBase m_rankBase;
     public BossScrollWarpController m_reward;
     public BossScrollWarpController m_bossrank;
@@ -48,6 +57,9 @@
 		EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.getBossData", OnBossInfo);
 		EventDispatcher.GetInstance().RegisterNetEventListener("connector.friendHandler.getFriendData", OnNetFriendListInfo);
 		m_Listener = EventDispatcher.GetInstance().RegisterCustomEventListener(EventDefine.BATTLE_COUNT, OnNetBattleInfo);
+        // The labels' own colours are read before RefreshData, which may already highlight them.
+        m_countDownColor = countDown.color;
+        m_countValueColor = m_countValue.color;
         // RefreshData dereferences bossShowData.Value right away, so that data must already be
         // loaded before this screen wakes.
         RefreshData();
@@ -123,6 +135,12 @@
         // InitTime subtracts the two and reads the difference as seconds.
         m_currentTime = PlayerDataManager.GetInstance().bossShowData.Value.bossInfo.Duration;
         currentTime = PlayerDataManager.GetInstance().GetServerCurrentTime();
+        // An end moment that is not yet past starts a new period, whose expiry may ask the server
+        // again. A past one must not, or every reply would trigger another request.
+        if (m_currentTime >= currentTime)
+        {
+            m_isNotGo = false;
+        }
         InitTime();
         // Captured here so the rank panel shows the list from the most recent refresh.
         rankEarth = PlayerDataManager.GetInstance().bossShowData.Value.rankList;
@@ -146,18 +164,45 @@
     {
         // Remaining seconds until the end moment; a negative value means the deadline has passed.
         long offsest = m_currentTime - currentTime;
-        // m_isNotGo is set on the first expiry and never cleared, so each controller instance
-        // sends at most one boss-show request, even after RefreshData runs again.
+        // m_isNotGo is set on expiry and cleared by RefreshData when a new period starts, so each
+        // period sends at most one boss-show request.
         if (offsest < 0 && !m_isNotGo)
         {
             m_isNotGo = true;
             NetManager.BossDataReq.SendRequestBossShow();
         }
-        // Seconds are dropped from the display: an offset of 90061 gives 1 day, 1 hour and 1
-        // minute. After expiry the components come out negative; for example, -90 gives minutes
-        // -1.
-        System.TimeSpan timespan = System.TimeSpan.FromSeconds(offsest);
-        countDown.text = Localization.Format("time_format3", System.Convert.ToString(timespan.Days), System.Convert.ToString(timespan.Hours), System.Convert.ToString(timespan.Minutes));
+        countDown.text = GetCountDownText(GetRemainingSeconds());
+        RefreshWarnColor();
+    }
+
+    private long GetRemainingSeconds()
+    {
+        // Never negative, so the display rests at zero until fresh boss data arrives.
+        return System.Math.Max(m_currentTime - currentTime, 0L);
+    }
+
+    private string GetCountDownText(long remaining)
+    {
+        // Near the end the seconds matter: 309 gives "05:09". Minutes are not wrapped at 60, so a
+        // larger m_clockSeconds still shows the full time.
+        if (remaining < m_clockSeconds)
+        {
+            return string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+        }
+        // Further away the seconds are dropped: 90061 gives 1 day, 1 hour and 1 minute.
+        System.TimeSpan timespan = System.TimeSpan.FromSeconds(remaining);
+        return Localization.Format("time_format3", System.Convert.ToString(timespan.Days), System.Convert.ToString(timespan.Hours), System.Convert.ToString(timespan.Minutes));
+    }
+
+    private void RefreshWarnColor()
+    {
+        long remaining = GetRemainingSeconds();
+        // Only Flag 1 allows a fight, so no other state is worth a warning.
+        bool isClosing = Flag == 1 && remaining < m_warnSeconds;
+        countDown.color = isClosing ? m_warnColor : m_countDownColor;
+        // Attempts are highlighted only while there is still time to use them.
+        bool hasUnused = remaining > 0 && PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Count > 0;
+        m_countValue.color = isClosing && hasUnused ? m_warnColor : m_countValueColor;
     }
     
 	void introduceIconDealWith(int IconType,int i)
@@ -272,6 +317,8 @@
 		PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Count = count;
 		PlayerDataManager.GetInstance().bossShowData.Value.myBoss.BuyBossC = buyCount;
 		m_countValue.text = PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Count.ToString();
+		// The highlight depends on the attempt count, so it follows the new value at once.
+		RefreshWarnColor();
 	}
 
     public void OnPlusClick()
